The level tests check the life counter only at its two ends: one escape takes 5 to 4, and four more end the game. Nothing checks lives 3, 2 or 1, or that the game keeps going while a life is left. The ghost test never checks that the car's sound stops. The pickup is only tapped after a single loss, so nobody confirms that a tap gives back exactly one life, or that a life given back really delays the end. These are the rules a player feels most. The suite should pin each of them down.

The lives rules in this class are tested in coarse steps. BirdsReachingTheRoadCostLivesAndTheFifthEndsTheGame sends one bird into "yol" and checks that healtlar.helt and kusss1.sonkus read 4 and that the sprite is HealthSprite4. It then sends four more in a loop, steps once, and checks that Objeler hides, endgame shows and the car stops. Between those two points nothing is looked at. If the counter dropped two lives on the third escape, or if the game ended at one life left, this test would still pass, because the only later check happens after all five escapes.

I want a theory over escapes 1 to 4. Each case adds a health display, steps once, sends that many birds and steps again. It then checks that helt and sonkus both read 5 minus the escapes, that the sprite is HealthSprite of that number, that endgame is still off, that Objeler is still shown and that the car is not stopped. The same case then sends the remaining 5 minus escapes birds and checks that helt is 0 and that endgame, Objeler and the car all flip. So every case shows exactly where the end happens. It is not only "somewhere by five".

Take escapes = 3. The present lines have no check at all at that point. Under the theory the first half expects helt = 2, sonkus = 2, the HealthSprite2 sprite, endgame hidden and the car running. Two more escapes then expect helt = 0 and endgame shown. With escapes = 4, the second half sends a single bird, and that bird alone has to end the game.

The sprite fields HealthSprite3 down to HealthSprite1 are not named anywhere in the current tests. Only HealthSprite4 is. I do not want to hard-code a switch over field names, so I read the expected sprite with Get, the same way the finish test reads Level<n>Sprite from the labels. That keeps the theory to one assertion line. The existing HealthSprite4 check in the first test stays as it is.

The ghost test checks MobileControl at 0.15 s and both control scripts at 0.2 s, but never the AudioSource. The header says a ghost contact stops the car, and CarStopped is defined as all three components being off. So the ghost path is the one stop path where sound is left unchecked. I add Assert.False(CarStopped()) beside the 0.15 s check and Assert.True(CarStopped()) beside the 0.2 s checks. The two existing per-component assertions stay. The comment above the timing gets a clause that the AudioSource goes off with the controls, so it matches what is now checked.

On the pickup side, BirdTapGivesALifeBackFiresAndHidesKapatLater loses one life and taps. A tap that simply reset helt to 5 would pass that test just as well as one that adds a single life. A new fact loses two lives first, checks helt is 3, then taps and expects 4. It also expects EscapeCount cleared, a projectile clone present and the collider disabled, so the tap is shown to take the same path as in the one-loss case. After a frame the sprite should be HealthSprite4 again. That sprite comes from the health display, which this test adds and steps before the escapes, just as the first test does.

A second new fact checks that a life given back counts for something later. It loses one life, taps back to 5, then sends four birds and expects helt = 1 with endgame hidden and the car running. After one more bird it expects helt = 0 with endgame shown and the car stopped. Under the present lines, a tap that raised the number on screen while the game-over check still counted raw escapes would go unnoticed. This fact catches that, since five escapes in total would not end the game.

Both new pickup facts need the same scene as the existing tap test: a kapatt, an anakus named "anakus", and a kusss1 that carries a Collider2D and starts with goster off. That pickup setup lambda is already written out twice, in the tap test and in the full-lives test. A third and fourth copy would be noise, so I move it into a small Pickup method and have both existing tests call it. They build the same object as before, so nothing they assert changes.

The loop that sends n birds into "yol" is also repeated: once with 4 in the first test and once with escapes in the finish test. The new theory and facts need it in six more places. I make it an Escape(int count) method that does exactly what the loop did, with no step of the engine inside, and replace both loops with calls. Keeping the step out of the helper matters, because the tests rely on controlling when frames pass. For example, the finish test sends its birds and only then steps once.

I considered putting the intermediate checks inside the first test's loop, stepping and asserting after each bird. That would make one long test whose failure message says little about which life went wrong. It would also change that test's shape, and it already documents the 5 to 4 case with its own comments. A theory reports the failing escape count directly and leaves the first test as it is.

There are a few edge cases to think about. The theory does not include 0 or 5. At 0 the "still running" half would be trivial, and at 5 the first half would already be the ending, which the first test covers. The Objeler-shown assertion in the running half is new. Objeler hides only as part of the ending, so it should still be shown before the fifth loss, and checking that makes the later false assertion mean something. The new pickup facts call Engine.Step only for single frames after the tap, well short of the 0.35–0.45 s window where the collider and kapat flip, so the timers from the tap do not interfere.

These tests lean on static fields: healtlar.helt, kusss1.sonkus and CarSelector.EscapeCount. The existing tests already assume each one starts at 5 lives without resetting it. So Stage probably resets that state per instance, and I follow the same assumption rather than zeroing anything new. The finish test keeps its explicit reset of the three label levels, since those are outside the lives counter.

The header comment gets one more sentence. It says that every life from 5 down to 1 is checked, and that a life given back delays the end by one escape. A reader of the summary then knows the countdown and the pickup's effect on it are pinned down. No existing assertion is dropped or loosened.

@@ -3,7 +3,8 @@
  * "yol" cost lives, and the fifth loss or a ghost contact stops the car and shows endgame. Tapping
  * the bird pickup gives a life back, and the finish sets a level of 5 minus the escapes. Lives are
  * read straight from static fields such as healtlar.helt and kusss1.sonkus. CarStopped checks the
- * car's two control scripts and its AudioSource together.
+ * car's two control scripts and its AudioSource together. Every life from 5 down to 1 is checked
+ * on its own, and a life given back by the pickup delays the end by one more escape.
  */
 using UnityEngine;
 using Xunit;
@@ -30,6 +31,21 @@
     bool CarStopped() =>
         !car.GetComponent<MobileControl>().enabled && !car.GetComponent<SimpleControlVehicle>().enabled
         && !car.GetComponent<AudioSource>().enabled;
+
+    /// <summary>
+    /// Sends count new birds into "yol" one after another, without stepping the engine.
+    /// </summary>
+    void Escape(int count)
+    {
+        for (var i = 0; i < count; i++)
+            Enter(Add<kuslar>(audio: false), "yol");
+    }
+
+    /// <summary>
+    /// The bird pickup with a Collider2D to watch and goster switched off, as the tap tests need it.
+    /// </summary>
+    kusss1 Pickup() =>
+        Add<kusss1>(setup: s => { s.gameObject.AddComponent<Collider2D>(); s.goster.SetActive(false); });
 
     [Fact]
     public void BirdsReachingTheRoadCostLivesAndTheFifthEndsTheGame()
@@ -57,11 +73,41 @@
 
         // Four more escapes take lives from 4 to 0. After one frame, Objeler hides, endgame shows
         // and the car stops.
-        for (var i = 0; i < 4; i++)
-            Enter(Add<kuslar>(audio: false), "yol");
+        Escape(4);
         Engine.Step(0.05f);
         Assert.False(merkez.Objeler.activeSelf);
         Assert.True(merkez.endgame.activeSelf);
+        Assert.True(CarStopped());
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void EachEscapeTakesOneLifeAndTheGameGoesOnUntilTheFifth(int escapes)
+    {
+        merkez.endgame.SetActive(false);
+        var health = Add<healtlar>(setup: s => s.gameObject.AddComponent<SpriteRenderer>());
+        Engine.Step(0.05f);
+
+        // Each escape takes exactly one life, so 1 to 4 escapes leave 4 to 1 lives. The sprite
+        // follows as HealthSprite<n> (3 escapes give HealthSprite2), and nothing ends yet.
+        Escape(escapes);
+        Engine.Step(0.05f);
+        Assert.Equal(5 - escapes, healtlar.helt);
+        Assert.Equal(5 - escapes, kusss1.sonkus);
+        Assert.Same(Get(health, "HealthSprite" + (5 - escapes)), health.GetComponent<SpriteRenderer>().sprite);
+        Assert.False(merkez.endgame.activeSelf);
+        Assert.True(merkez.Objeler.activeSelf);
+        Assert.False(CarStopped());
+
+        // The escape that takes the last life ends the game after one frame, and no earlier one does.
+        Escape(5 - escapes);
+        Engine.Step(0.05f);
+        Assert.Equal(0, healtlar.helt);
+        Assert.True(merkez.endgame.activeSelf);
+        Assert.False(merkez.Objeler.activeSelf);
         Assert.True(CarStopped());
     }
 
@@ -77,12 +123,15 @@
         Assert.NotNull(GameObject.Find("projectile(Clone)"));
         Enter(ghost, "temas");
         Assert.True(merkez.endgame.activeSelf);
-        // The car's controls are still on 0.15 s after contact and off by 0.2 s.
+        // The car's controls are still on 0.15 s after contact and off by 0.2 s, and its
+        // AudioSource goes off with them.
         Run(0.15f);
         Assert.True(car.GetComponent<MobileControl>().enabled);
+        Assert.False(CarStopped());
         Run(0.05f);
         Assert.False(car.GetComponent<MobileControl>().enabled);
         Assert.False(car.GetComponent<SimpleControlVehicle>().enabled);
+        Assert.True(CarStopped());
     }
 
     [Fact]
@@ -92,7 +141,7 @@
         var shooter = Add<anakus>("anakus", audio: false);
         // The pickup gets a Collider2D so the test can watch it being disabled and re-enabled.
         // goster starts off.
-        var pickup = Add<kusss1>(setup: s => { s.gameObject.AddComponent<Collider2D>(); s.goster.SetActive(false); });
+        var pickup = Pickup();
         // sezais is set to 7, so reading 0 after the tap shows that the tap clears it.
         PlayerPrefs.SetInt("sezais", 7);
         Enter(Add<kuslar>(audio: false), "yol");
@@ -128,7 +177,7 @@
     {
         // No life is lost here, so the tap leaves helt at 5, fires nothing and only shows goster.
         Add<anakus>("anakus", audio: false);
-        var pickup = Add<kusss1>(setup: s => { s.gameObject.AddComponent<Collider2D>(); s.goster.SetActive(false); });
+        var pickup = Pickup();
         Engine.Step(0.05f);
 
         Tap(pickup);
@@ -136,6 +185,58 @@
         Assert.True(pickup.SmallIcon.activeSelf);
         Assert.Null(GameObject.Find("projectile(Clone)"));
         Assert.Equal(5, healtlar.helt);
+    }
+
+    [Fact]
+    public void BirdTapAfterTwoLossesGivesBackOnlyOneLife()
+    {
+        Add<kapatt>(audio: false);
+        Add<anakus>("anakus", audio: false);
+        var pickup = Pickup();
+        var health = Add<healtlar>(setup: s => s.gameObject.AddComponent<SpriteRenderer>());
+        Engine.Step(0.05f);
+        Escape(2);
+        Engine.Step(0.05f);
+        Assert.Equal(3, healtlar.helt);
+
+        // One tap gives back one life, not both: lives go from 3 to 4, and the sprite is
+        // HealthSprite4 again after a frame. The tap still clears EscapeCount, fires and
+        // disables the collider as it does after a single loss.
+        Tap(pickup);
+        Assert.Equal(4, healtlar.helt);
+        Assert.Equal(0, CarSelector.EscapeCount);
+        Assert.NotNull(GameObject.Find("projectile(Clone)"));
+        Assert.False(pickup.collider2D.enabled);
+        Engine.Step(0.05f);
+        Assert.Same(health.HealthSprite4, health.GetComponent<SpriteRenderer>().sprite);
+    }
+
+    [Fact]
+    public void LifeGivenBackPostponesTheEndByOneEscape()
+    {
+        merkez.endgame.SetActive(false);
+        Add<kapatt>(audio: false);
+        Add<anakus>("anakus", audio: false);
+        var pickup = Pickup();
+        Escape(1);
+        Engine.Step(0.05f);
+        Tap(pickup);
+        Assert.Equal(5, healtlar.helt);
+
+        // Back at 5 lives, four more escapes leave one life, so the game goes on even though
+        // five birds have escaped in all.
+        Escape(4);
+        Engine.Step(0.05f);
+        Assert.Equal(1, healtlar.helt);
+        Assert.False(merkez.endgame.activeSelf);
+        Assert.False(CarStopped());
+
+        // The next escape is now the one that ends it.
+        Escape(1);
+        Engine.Step(0.05f);
+        Assert.Equal(0, healtlar.helt);
+        Assert.True(merkez.endgame.activeSelf);
+        Assert.True(CarStopped());
     }
 
     [Theory]
@@ -158,8 +259,7 @@
             Add<endill1>(setup: s => s.gameObject.AddComponent<SpriteRenderer>()),
         };
         Assert.False(finish.open.activeSelf);
-        for (var i = 0; i < escapes; i++)
-            Enter(Add<kuslar>(audio: false), "yol");
+        Escape(escapes);
         Engine.Step(0.05f);
 
         // A "kus" contact does not open the finish; only "car" does.
